The gamma ramp wrappers lose or mix up data. The capabilities wrapper keeps `controlPointPositions` as one float, although the field names a set of positions counted by `controlPointCount`. The ramp's `gammaCurve` takes every child tagged GR_RGB_FLOAT, so a scale or offset child with that tag also lands in the curve. The curve also cannot be read against the positions it belongs to.

Wanted:
- The capabilities wrapper exposes every position, up to the count.
- The curve holds only curve entries.
- There is a way to pair each curve entry with its position, so a ramp can be inspected as control points.

Today GR_WSI_WIN_GAMMA_RAMP_CAPABILITIES reads `controlPointCount` as an unsigned number and `controlPointPositions` as a single Single, both through one call each with an xpath that picks the child by its name attribute. The plural name and the separate count say that the structure describes several positions, but the wrapper can only ever hold one value. ExtractFloat is probably built on a single-node lookup, so with several matching children only the first one is likely to be read. When the positions sit inside one container element, what comes out is whatever ExtractFloat makes of that container. Either way, everything after the first position is lost to anyone inspecting the object in a property grid.

GR_WSI_WIN_GAMMA_RAMP has the opposite problem. It parses `scale` and `offset` by name attribute, whatever their tag, into GR_RGB_FLOAT objects. It then fills `_gammaCurve` from `SelectNodes("GR_RGB_FLOAT")`, which matches every direct child with that tag and ignores the name attribute. The existing comment admits this: a child tagged GR_RGB_FLOAT and named scale or offset is added to the curve too. Because scale and offset are themselves GR_RGB_FLOAT values, it is natural for a serializer to give them that tag. When it does, the curve starts with two entries that are not curve points at all.

Here is a concrete ramp node. It has a GR_RGB_FLOAT named scale with 1, 1, 1, then one named offset with 0, 0, 0, then two unnamed GR_RGB_FLOAT children with 0.2 and 0.8 in every channel. The present lines give `gammaCurve` four entries, in the order (1,1,1), (0,0,0), (0.2,…), (0.8,…). After the change the same node gives two entries, (0.2,…) and (0.8,…). `scale` and `offset` are unchanged in both cases, because their lookup stays as it is.

For the curve I keep the tag-based selection but exclude the two names that already have their own fields. I do this with an xpath predicate, `GR_RGB_FLOAT[not(@name='scale') and not(@name='offset')]`. That keeps document order and keeps the empty-list behaviour when there are no entries. I do not filter on "has no name attribute at all", because a serializer may well name each curve entry. Only the two names that are already parsed elsewhere are known to be wrong in the curve.

Everything else in these wrappers finds a field by its name attribute, so an array field named gammaCurve may arrive as a container child named gammaCurve that holds the entries. The present loop would only see such a container if it were itself tagged GR_RGB_FLOAT, and then it would treat it as a single colour. So I look for a child named gammaCurve first. I use it only when it actually has GR_RGB_FLOAT children, and then take those children in order. If it has none, parsing falls back to the direct-children rule. That means a lone GR_RGB_FLOAT that happens to be named gammaCurve is still added as one entry, exactly as today. Without that condition, a document shaped like that would suddenly produce an empty curve.

For the capabilities I considered changing `controlPointPositions` into an array. Its type is public, though, and other code or tests may read it as a Single. So it stays exactly as it is, and I add an array-valued property alongside it, backed by a private list in the same style as `_gammaCurve`, with the getter returning `ToArray()`. The getter hands out a copy each time, just like `gammaCurve`, so the wrapper stays read-only.

Collecting the positions runs as a private instance helper called from the constructor, after `controlPointCount` is known. It selects all children named controlPointPositions. If there is exactly one and it has element children, that one is a container, and its element children are the values. Otherwise each named child is one value. Each value is read with ExtractFloat on the node itself, using the xpath ".". That keeps the number parsing in one place, and it is probably a plain single-node lookup inside ExtractFloat, so "." resolves to the node. This is the one assumption about XMLParse that still has to be checked.

The count bounds the list. Values are read until the list holds `controlPointCount` entries, so a document that serializes a fixed-size buffer with unused trailing slots does not leak those slots into the list. If fewer values are present than the count says, the list keeps only what is there. The comparison is between an int list count and a UInt32 count, which C# widens to long, so no cast is needed. A count of zero yields an empty list even when values are present. That follows the count, which is the field that says how many positions are valid.

Example for the positions: `controlPointCount` is 3 and a container named controlPointPositions holds four children with 0, 0.25, 0.5 and 1. The new list is 0, 0.25, 0.5, and the fourth value is left out. With three sibling children all named controlPointPositions holding 0, 0.5 and 1, and a count of 3, the list is 0, 0.5, 1. The old single `controlPointPositions` property is probably still 0 here, since it comes from the unchanged first-match read.

Pairing is what makes the two lists useful together. The positions live in the capabilities and the values live in the ramp, so the ramp gains a public method that takes a GR_WSI_WIN_GAMMA_RAMP_CAPABILITIES and returns control points. Each point holds a position and the GR_RGB_FLOAT at the same index. The length is the shorter of the two lists, so mismatched inputs never index past either one. A null capabilities argument gives an empty array rather than an exception, because the ramp may be inspected before its capabilities object is available. For example, positions 0, 0.5, 1 and a two-entry curve give two points, (0, first entry) and (0.5, second entry).

The control point needs a small type. It is not parsed from XML, so it does not derive from XMLParse and the factory does not create it. The switch in CreateInstance stays as it is, and so do the other wrappers and the dispatch through the factory. It carries the same ExpandableObjectConverter attribute as the wrappers, so it expands in a property grid like them, with read-only `position` and `value`. I deliberately do not apply scale and offset to the values. The file gives no rule for how they combine with the curve, so the points report the curve exactly as parsed.

The header comment currently says GR_WSI_WIN_GAMMA_RAMP is the only wrapper that collects a list, and that it does so from its GR_RGB_FLOAT children. Both parts become false, so the comment needs to describe the new curve rule, the positions list and the pairing. The comment inside the ramp constructor also needs replacing, because it documents the old inclusion of scale and offset. The capabilities comment about the range limits stays true.

Tests should pin down several cases. A ramp whose scale and offset are tagged GR_RGB_FLOAT gets a curve without them. A container named gammaCurve is used when it has GR_RGB_FLOAT children, and a lone GR_RGB_FLOAT named gammaCurve still counts as one entry. The positions are truncated to `controlPointCount`, in both the container form and the sibling form. The old `controlPointPositions` value is unchanged. Control points take the shorter length, and a null capabilities argument gives an empty array.

@@ -4,8 +4,11 @@
  * picked by their name attribute. Composite fields are handled by finding that child with
  * SelectSingleNode and passing it to the nested wrapper's constructor, so
  * GR_WSI_WIN_PRESENTABLE_IMAGE_PROPERTIES parses a create-info, which in turn parses a GR_FORMAT
- * and a GR_EXTENT2D. GR_WSI_WIN_GAMMA_RAMP is the only wrapper here that also collects a list,
- * from its GR_RGB_FLOAT children.
+ * and a GR_EXTENT2D. Two wrappers also collect lists: GR_WSI_WIN_GAMMA_RAMP_CAPABILITIES gathers
+ * its control point positions, up to controlPointCount of them, and GR_WSI_WIN_GAMMA_RAMP
+ * gathers its curve from GR_RGB_FLOAT entries other than those named scale or offset. A ramp can
+ * pair its curve with the positions of a capabilities wrapper to give GR_WSI_WIN_GAMMA_CONTROL_POINT
+ * values, which are built from parsed wrappers rather than from XML.
  */
 using System;
 using System.Xml;
@@ -132,6 +135,9 @@
         maxConvertedValue = ExtractFloat(inParentNode, "./*[@name='maxConvertedValue']");
         controlPointCount = ExtractUInt32(inParentNode, "./*[@name='controlPointCount']");
         controlPointPositions = ExtractFloat(inParentNode, "./*[@name='controlPointPositions']");
+        // controlPointPositions stays the single value read above; every position, limited to
+        // controlPointCount entries, is collected separately into controlPointPositionList.
+        _controlPointPositionList = ReadControlPointPositions(inParentNode, controlPointCount);
     }
 
     public Boolean supportsScaleAndOffset { get; private set; }
@@ -139,6 +145,46 @@
     public Single maxConvertedValue { get; private set; }
     public UInt32 controlPointCount { get; private set; }
     public Single controlPointPositions { get; private set; }
+
+    private List<Single> _controlPointPositionList;
+    public Single[] controlPointPositionList { get { return _controlPointPositionList.ToArray(); } }
+
+    /// <summary>
+    /// Collects the control point positions in document order. A single child named
+    /// controlPointPositions that has element children is treated as a container and its element
+    /// children are read; otherwise every child named controlPointPositions is read as one value.
+    /// At most inCount values are kept, and fewer are kept when fewer are present.
+    /// </summary>
+    private List<Single> ReadControlPointPositions(XmlNode inParentNode, UInt32 inCount)
+    {
+        List<Single> positions = new List<Single>();
+        List<XmlNode> valueNodes = new List<XmlNode>();
+        XmlNodeList named = inParentNode.SelectNodes("./*[@name='controlPointPositions']");
+        if (named.Count == 1 && named[0].SelectNodes("./*").Count > 0)
+        {
+            foreach (XmlNode child in named[0].SelectNodes("./*"))
+            {
+                valueNodes.Add(child);
+            }
+        }
+        else
+        {
+            foreach (XmlNode node in named)
+            {
+                valueNodes.Add(node);
+            }
+        }
+
+        foreach (XmlNode valueNode in valueNodes)
+        {
+            if (positions.Count >= inCount)
+            {
+                break;
+            }
+            positions.Add(ExtractFloat(valueNode, "."));
+        }
+        return positions;
+    }
 }
 
 /// <summary>
@@ -156,14 +202,25 @@
         var temp1 = inParentNode.SelectSingleNode("./*[@name='offset']");
         offset = new GR_RGB_FLOAT(temp1);
         _gammaCurve = new List<GR_RGB_FLOAT>();
-        // gammaCurve takes every direct child tagged GR_RGB_FLOAT, in document order, whatever its
-        // name attribute, so a child tagged GR_RGB_FLOAT and named scale or offset is also added
-        // to the curve; with no such children the list is empty.
-        foreach (XmlNode b in inParentNode.SelectNodes("GR_RGB_FLOAT"))
-        {
-            _gammaCurve.Add(new GR_RGB_FLOAT(b));
-        }
-
+        // gammaCurve comes from a child named gammaCurve when that child holds GR_RGB_FLOAT
+        // entries, taking them in document order. Otherwise it takes the direct children tagged
+        // GR_RGB_FLOAT, in document order, skipping those named scale or offset because they are
+        // already parsed above. With no entries the list is empty.
+        var curveNode = inParentNode.SelectSingleNode("./*[@name='gammaCurve']");
+        if (curveNode != null && curveNode.SelectNodes("GR_RGB_FLOAT").Count > 0)
+        {
+            foreach (XmlNode b in curveNode.SelectNodes("GR_RGB_FLOAT"))
+            {
+                _gammaCurve.Add(new GR_RGB_FLOAT(b));
+            }
+        }
+        else
+        {
+            foreach (XmlNode b in inParentNode.SelectNodes("GR_RGB_FLOAT[not(@name='scale') and not(@name='offset')]"))
+            {
+                _gammaCurve.Add(new GR_RGB_FLOAT(b));
+            }
+        }
     }
 
     public GR_RGB_FLOAT scale { get; private set; }
@@ -171,6 +228,46 @@
 
     private List<GR_RGB_FLOAT> _gammaCurve;
     public GR_RGB_FLOAT[] gammaCurve { get { return _gammaCurve.ToArray(); } }
+
+    /// <summary>
+    /// Pairs the gamma curve with the control point positions reported by inCapabilities, entry
+    /// by entry in order. The result has as many points as the shorter of the two lists; a null
+    /// inCapabilities gives an empty array. Scale and offset are not applied to the values.
+    /// </summary>
+    public GR_WSI_WIN_GAMMA_CONTROL_POINT[] GetControlPoints(GR_WSI_WIN_GAMMA_RAMP_CAPABILITIES inCapabilities)
+    {
+        List<GR_WSI_WIN_GAMMA_CONTROL_POINT> points = new List<GR_WSI_WIN_GAMMA_CONTROL_POINT>();
+        if (inCapabilities == null)
+        {
+            return points.ToArray();
+        }
+
+        Single[] positions = inCapabilities.controlPointPositionList;
+        int count = Math.Min(positions.Length, _gammaCurve.Count);
+        for (int i = 0; i < count; i++)
+        {
+            points.Add(new GR_WSI_WIN_GAMMA_CONTROL_POINT(positions[i], _gammaCurve[i]));
+        }
+        return points.ToArray();
+    }
+}
+
+/// <summary>
+/// One gamma ramp control point: a position from GR_WSI_WIN_GAMMA_RAMP_CAPABILITIES paired with
+/// the GR_RGB_FLOAT at the same index of a GR_WSI_WIN_GAMMA_RAMP curve. It is built from parsed
+/// wrappers rather than from XML, so the factory does not create it.
+/// </summary>
+[TypeConverter(typeof(ExpandableObjectConverter))]
+public class GR_WSI_WIN_GAMMA_CONTROL_POINT
+{
+    public GR_WSI_WIN_GAMMA_CONTROL_POINT(Single inPosition, GR_RGB_FLOAT inValue)
+    {
+        position = inPosition;
+        value = inValue;
+    }
+
+    public Single position { get; private set; }
+    public GR_RGB_FLOAT value { get; private set; }
 }
 
 /// <summary>
